The listed-principals collector merges whatever pages it is given for one scope, but it cannot say whether what it holds is a whole listing. A continuation page whose After cursor does not follow the previous page, a page replayed after the final one, or a principal refused at the 4096 cap all leave the collected set looking the same. Callers need to know three things: whether the set came from one unbroken run from a first page to a short final page, whether anything was dropped at the cap, and which cursor the next query should carry. Membership answers must stay exactly as they are today.

Today BuildingAccessListedPrincipals.Observe does only two things. It clears the set when a page's query has an empty After cursor or names a different building, site or list. It then adds the principals of Available pages, up to MaxPrincipals. It keeps no record of how the pages relate to one another. Within one scope, a continuation page is merged whether or not its After equals the last principal of the previous page, whether or not that previous page set HasMore, and even after a short final page has already ended the listing. Past 4096 principals the loop silently stops recording, and the only sign is that Contains returns false.

So a caller that holds the collector cannot tell two situations apart. In one, the authority listed a principal's absence from a complete cycle. In the other, the page that would have listed the principal was never seen, or was overwritten by a mixed run. The page constructor already goes to some length to make the short final page the positive terminator: HasMore requires exactly 32 entries, and entries must rise strictly above After. That makes chain tracking cheap and reliable here. Each Available page with HasMore hands out exactly one cursor, its last principal, and the next page of the same cycle must carry it.

I want the collector to expose this without changing what Count and Contains return for any sequence of pages. There is existing behaviour to preserve. A first page of 32 followed by a continuation After G(32) holding G(40) yields Count 33. Later Unknown continuation pages must not drop G(40). A page for another list must clear the set. So discontinuity cannot trigger a reset. It can only mark the retained evidence as not being one listing. I considered resetting on a broken chain, since the old Observe summary already talks about resetting on mixed evidence. That would drop G(40) as soon as a stray Unknown page arrived, and it would defeat the stated purpose of keeping principals for silent reconnect fallback. I also rewrite that summary. It claims unavailable evidence resets the set, which the body never did.

On the page side I add two small read-only properties, so the chain logic does not repeat layout rules. NextAfter is the last listed principal when HasMore is set, and Guid.Empty otherwise. Because the constructor refuses HasMore unless the page holds MaxEntries entries, indexing the last entry is always safe there. IsFinal is true for an Available page without HasMore. An Unknown page ends nothing, because by construction it carries no entries and no continuation, so it is evidence of nothing.

In the collector, the reset branch now also initialises the chain state. started is true only when the reset came from a first page. broken starts true when the reset came from a scope change with a non-empty After, because such a scope was entered mid-listing and can never prove completeness. awaitingMore, cursor, ended and truncated all start cleared. When no reset happens, the page is a same-scope continuation. It keeps the chain intact only if the previous applied Available page set HasMore and the new query's After equals the cursor it handed out. Otherwise broken becomes true and stays true until the next first page.

Unavailable pages add nothing and move no cursor, exactly as today. They still go through the continuity check, though. If an Unknown answer follows the chain correctly, it leaves the state as it was, so a retry of that same continuation with an Available answer resumes and can still complete. If an Unknown page arrives out of place, for example after the final page, it marks the chain broken. Nothing tells me whether such a page starts a new cycle that skipped its first page, so the conservative answer is that the retained set is no longer one listing. The principals stay.

The cap handling keeps the same Add condition. Previously, an entry was added when its principal was not empty and Count was below MaxPrincipals. The new loop skips empty principals up front, which the constructor already forbids anyway, and adds under the same bound. When the set is already full and the principal is not in it, truncated becomes true. A principal already present at the cap is not counted as dropped, because Contains still answers true for it.

After the entries of an Available page are applied, awaitingMore becomes page.HasMore and cursor becomes page.NextAfter. If page.IsFinal, ended is set. IsComplete is then started, ended, not broken and not truncated. A single first page that is also final, for instance After empty with two entries and no HasMore, is complete straight away. I also expose IsTruncated. I expose AwaitingMore together with the collector's own NextAfter, so a caller driving the cycle knows whether a continuation is expected and which After to send. Both report nothing once the chain is broken, because no cursor can then be trusted.

Clear has to reset the new fields as well. Otherwise a collector cleared for another environment could report a stale IsComplete. I expand the one-line Clear into a block that zeroes principals, the scope, and every chain field. The existing expectation of Count 0 after it still holds.

Consider the usual sequence. The first page has After empty, entries G(1) through G(32) and HasMore. Today Count is 32. Now it is also started, awaiting more, with cursor G(32), and IsComplete is false. The next page has After G(32), entry G(40) and no HasMore. Count is 33 in both versions. Now ended is set and IsComplete is true. Then an Unknown page arrives that again carries After G(32). Today Contains(G(40)) stays true, and it still does. Because nothing was awaited, the chain is marked broken and IsComplete turns false.

Consider a gap instead. The first page ends at G(32) with HasMore, and the next Available page for the same scope carries After G(5). Today its entries are simply merged. Now they are still merged, so Contains answers the same, but IsComplete can never become true for this run, and AwaitingMore and NextAfter go quiet until a fresh first page arrives.

A page for a different list with After G(32) still clears the set and records only its own entries. Contains(G(41)) stays true and Contains(G(40)) stays false. It now also starts broken, since that list was joined mid-listing. A first page that comes back Unknown leaves started true but ended false, so any continuation that follows is out of chain. Decode and Encode are untouched, because the new page properties are derived and nothing is added to the wire layout.

Tests should pin down these cases. A single final first page is complete. A two-page run with the correct cursor is complete, and with a wrong cursor it is not. An Unknown continuation with the right cursor followed by an Available retry still completes. Any page after the final one breaks completeness but keeps Contains answers. A scope change with a non-empty After is never complete. Pushing 4097 distinct principals through full pages sets IsTruncated and keeps IsComplete false. Clear resets all of it. They should also check that page NextAfter is the 32nd principal of a full page and Guid.Empty on a short one, and that IsFinal is false for Unknown pages.

@@ -5,6 +5,9 @@
  * built ones obey the same ordering, status and name rules. Encode writes the layout Decode reads.
  * BuildingAccessListedPrincipals.Observe takes successive pages, clears itself when a first page
  * or a different scope arrives, and Contains answers membership from what it has collected.
+ * It also follows the cursor chain of the current cycle, so IsComplete says whether the collected
+ * principals came from one unbroken run of pages, from a first page through a short final page,
+ * with nothing dropped at the principal cap.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,23 @@
         public BuildingAccessStatus Status { get; }
         public bool HasMore { get; }
         public IReadOnlyList<BuildingAccessEntry> Entries { get; }
+
+        /// <summary>
+        /// The After cursor the next page of this cycle must carry: the last listed principal when
+        /// HasMore is set, otherwise Guid.Empty because the listing ends here. The constructor only
+        /// allows HasMore on a full page, so the last entry always exists when it is read.
+        /// </summary>
+        public Guid NextAfter
+        {
+            get { return HasMore ? Entries[Entries.Count - 1].Principal : Guid.Empty; }
+        }
+
+        /// <summary>Whether this page ends its listing: an Available answer with no continuation.
+        /// An unavailable page ends nothing, since it carries no evidence either way.</summary>
+        public bool IsFinal
+        {
+            get { return Status == BuildingAccessStatus.Available && !HasMore; }
+        }
 
         /// <summary>Whether this page positively contains the stable principal.</summary>
         public bool Lists(Guid principal)
@@ -188,8 +208,9 @@
         }
     }
 
-    /// <summary>Current authority view for one page of a holds or candidates cycle;
-    /// answers for another scope or article never replace the retained one.</summary>
+    /// <summary>Current authority view for the pages of a holds or candidates cycle;
+    /// answers for another scope or article never replace the retained one, and
+    /// IsComplete reports whether the retained pages form one whole listing.</summary>
     public sealed class BuildingAccessListedPrincipals
     {
         public const int MaxPrincipals = 4096;
@@ -197,32 +218,79 @@
         private Guid building;
         private Guid site;
         private BuildingAccessList list;
+        // Chain state for the current scope. started is set when the scope began with a first page,
+        // cursor is the After value the next page must carry while awaitingMore is set, broken
+        // records a page that did not continue the chain, ended records an Available page without
+        // HasMore, and truncated records a principal refused at MaxPrincipals.
+        private bool started;
+        private bool awaitingMore;
+        private Guid cursor;
+        private bool broken;
+        private bool ended;
+        private bool truncated;
         public int Count { get { return principals.Count; } }
 
-        /// <summary>Resets on first, mixed, or unavailable evidence and otherwise
-        /// retains every listed principal for silent reconnect fallback.</summary>
+        /// <summary>Whether the retained principals are one whole listing: a first page, then each
+        /// continuation carrying the previous page's cursor, through a final page, with no
+        /// principal refused at MaxPrincipals.</summary>
+        public bool IsComplete { get { return started && ended && !broken && !truncated; } }
+
+        /// <summary>Whether a listed principal was not retained because MaxPrincipals were already held.</summary>
+        public bool IsTruncated { get { return truncated; } }
+
+        /// <summary>Whether the current unbroken listing still expects a continuation page.</summary>
+        public bool AwaitingMore { get { return started && awaitingMore && !broken; } }
+
+        /// <summary>The After cursor the next continuation query should carry, or Guid.Empty when
+        /// no continuation is expected.</summary>
+        public Guid NextAfter { get { return AwaitingMore ? cursor : Guid.Empty; } }
+
+        /// <summary>Resets on first or different-scope evidence and otherwise retains every listed
+        /// principal for silent reconnect fallback; unavailable pages add nothing and keep what is
+        /// retained. Pages that do not continue the current chain are still applied, but they keep
+        /// IsComplete false until the next first page.</summary>
         public void Observe(BuildingAccessPage page)
         {
             if (page == null) { throw new ArgumentNullException("page"); }
             BuildingAccessQuery query = page.Query;
+            bool first = query.After == Guid.Empty;
             // An empty After cursor marks a first page, and a change of building, site or list
-            // starts a new scope. Either case clears the set before this page is applied.
-            if (query.After == Guid.Empty || query.Building != building || query.Site != site || query.List != list)
+            // starts a new scope. Either case clears the set before this page is applied. A scope
+            // entered without a first page has no start, so it can never become complete.
+            if (first || query.Building != building || query.Site != site || query.List != list)
             {
                 principals.Clear();
                 building = query.Building;
                 site = query.Site;
                 list = query.List;
-            }
-            // A non-Available page adds nothing. On a continuation page of the same scope, the
-            // principals already gathered stay.
+                started = first;
+                broken = !first;
+                awaitingMore = false;
+                cursor = Guid.Empty;
+                ended = false;
+                truncated = false;
+            }
+            else if (!awaitingMore || query.After != cursor)
+            {
+                // A continuation of the same scope must carry the cursor the previous Available
+                // page handed out. A replayed page, one from another cycle, or any page after the
+                // final one mixes evidence, so the retained set is no longer one listing.
+                broken = true;
+            }
+            // A non-Available page adds nothing and moves no cursor. On a continuation page of the
+            // same scope, the principals already gathered stay.
             if (page.Status != BuildingAccessStatus.Available) { return; }
             foreach (BuildingAccessEntry entry in page.Entries)
             {
+                if (entry.Principal == Guid.Empty) { continue; }
                 // Past 4096 distinct principals, further ones are not recorded, so Contains
-                // returns false for them.
-                if (entry.Principal != Guid.Empty && principals.Count < MaxPrincipals) { principals.Add(entry.Principal); }
-            }
+                // returns false for them and the listing is marked truncated.
+                if (principals.Count < MaxPrincipals) { principals.Add(entry.Principal); }
+                else if (!principals.Contains(entry.Principal)) { truncated = true; }
+            }
+            awaitingMore = page.HasMore;
+            cursor = page.NextAfter;
+            if (page.IsFinal) { ended = true; }
         }
 
         /// <summary>Whether this bounded successful page positively listed them.</summary>
@@ -230,6 +298,13 @@
         { return principal != Guid.Empty && principals.Contains(principal); }
 
         /// <summary>Clears after a different environment cannot safely share evidence.</summary>
-        public void Clear() { principals.Clear(); building = site = Guid.Empty; list = default(BuildingAccessList); }
+        public void Clear()
+        {
+            principals.Clear();
+            building = site = Guid.Empty;
+            list = default(BuildingAccessList);
+            started = awaitingMore = broken = ended = truncated = false;
+            cursor = Guid.Empty;
+        }
     }
 }
